The image size dialog only takes absolute centimetres, so making a picture half or three quarters of its natural size means working the numbers out by hand. Add a scale field in percent of the natural size. Typing a percentage should fill in both width and height in natural proportions, whether or not the ratio box is ticked. Changing a size, or pressing the original-size button, should keep the percentage up to date. It should be blank when the two sides are scaled unequally or a size is unusable, and disabled when the natural size is unknown. Existing centimetre entry must behave as it does now.

The dialog already receives the natural size: the view constructs it with natural.Width and natural.Height after the current dimensions. The only use made of that information near the size boxes is the click handler of the original-size button, which writes Cm(naturalWidthPx) and Cm(naturalHeightPx). That is one fixed scale, 100 percent. Any other proportion of the natural size has to be computed by the user, who is never told what the natural size is without pressing the button and losing what was in the boxes.

Take an image whose natural size is 12 by 6 cm. To get half of it today I press the button, read 12 and 6, and then type 6 into the width, after which Sync writes 3 into the height. With a scale box I type 50 and ApplyScale writes "6" and "3" directly. The information also flows the other way: typing 9 as the width gives "4,5" for the height as before, and the scale box now shows "75".

I want the percentage to be a third view of the same size, not a separate setting that is combined with the boxes at confirm time. Width and height stay the values that count, and the scale box only writes to them or reflects them. That way Result keeps its type and its pixel meaning, and the caller, which reads dialog.Result into a Size, needs no change. The constructor signature stays as it is too.

The first design question is what 100 percent means. It could be the size on opening, but then reopening the dialog on an image already halved would show 100 again, and the figure would say nothing about the picture itself. The natural size is the stable reference and already has a button in this dialog, so I use that. Pressing the button therefore leaves the scale at "100".

The second question is whether the ratio checkbox should govern scaling. Routing the percentage through the width and letting Sync derive the height would apply _aspect, which need not match the natural proportions; the comment in the click handler says as much. For an image stretched to 12 by 3 from a natural 12 by 6, 50 percent would then give 6 by 1,5, which is not half of the natural size at all. So ApplyScale multiplies both natural sides by the same factor and gives 6 by 3, just as the button restores both sides.

One consequence I accept deliberately: _aspect is readonly, so it does not follow the scale box. If that stretched image is opened with a ratio of 4, scaled to 6 by 3 and then given a width of 8, Sync still writes 2 into the height. The same thing already happens after the original-size button, and changing which ratio a later width edit uses would alter existing centimetre entry, so I leave it alone.

The flag handling needs care because there are now three boxes feeding each other. Sync currently returns early on three conditions at once: the flag is raised, the ratio is unticked, or the changed box does not parse. Only the first of these should skip the scale, since a width edited with the ratio unticked still changes the percentage. I split the test: a raised flag returns at once, while the other two conditions only decide whether the opposite box is rewritten. The scale is refreshed in either case, inside the same raised-flag section, so writing it does not start ApplyScale.

A percentage only makes sense if both sides share it. If the ratio is unticked and the user has 9 by 5 on a 12 by 6 image, the width is at 75 percent and the height is not. Showing the width's figure would be misleading, so ShowScale empties the box. It also empties it when either size is null from Parse, for example while a box is blank in the middle of typing.

Comparing the sides exactly would fail constantly, because the boxes are rounded to two decimals. I take the factor from the longer natural side, where the rounding matters least, and check that both sides lie within 0.03 cm of what that factor predicts. Rounding alone accounts for at most about 0.01 cm there, so the margin is enough without hiding a real distortion on ordinary picture sizes. On opening and after the button I pass the unrounded centimetre values, so a small icon at its natural size reads 100 and not something like 99,2.

Reading the percentage cannot use Parse as it stands, since that accepts only values strictly between 0.05 and 200, and 200 or 300 percent is a perfectly ordinary request. I move the number reading into ParseNumber, with the same dot-to-comma replacement, and keep the centimetre bounds in Parse. For width and height the accepted values are identical to today's: "2.5" and "2,5" still both give 2.5, and 200 is still refused. The rounding and formatting shared by Cm, Sync and ApplyScale goes into FormatCm for the same reason.

For a huge percentage I prefer to write the resulting sizes, not ignore the input. With 2000 percent of 12 by 6 the boxes become "240" and "120". Parse rejects 240, so confirmation should stop there; Validate probably reads both boxes through Parse, which I still have to check. Ignoring the input instead would leave the earlier sizes ready to be confirmed beside a percentage that contradicts them. Text that is not a number, or a value of zero or less, changes nothing, because "0" is often the start of "0,5".

A natural size of zero would make the factor meaningless through division by zero. The scale box is disabled when either natural side is not positive, and ShowScale leaves a disabled box empty. I keep the original-size button as it is in that case, since it is outside what is being asked for.

On the layout side, Row hard-codes "cm" as the unit, so it gains a unit parameter that defaults to "cm"; the two existing rows keep their calls and their appearance. The new row sits under the height, labelled "Ölçek", with a tooltip saying it is a percentage of the natural size. The window height probably follows its content, but it is worth opening the dialog once to confirm that the buttons are not cut off.

Tests need a WPF thread and access to the boxes, and should pin both directions. With a natural and current size of 12 by 6 cm, the scale opens at "100"; entering 50 gives 6 and 3, also with the ratio unticked; entering 9 as the width gives 4,5 and "75"; and an unticked height of 5 beside a width of 9 blanks the scale. Entering "12,5" must leave that text untouched while the sizes become 1,5 and 0,75, which shows that the flag stops the boxes from rewriting the one being typed in.

@@ -2,9 +2,10 @@
  * A WPF dialog for editing an image's width and height in centimetres, converting from pixels on
  * entry and back to pixels on confirm through DocumentDefaults. While the ratio checkbox is
  * ticked, editing either box rewrites the other through Sync, using the shared _syncing flag so
- * that rewrite does not trigger another one. The original-size button fills both boxes with the
- * flag raised. Validate is handed to DialogParts.Buttons and, on success, stores the pixel size in
- * Result.
+ * that rewrite does not trigger another one. The scale box shows the size as a percentage of the
+ * natural size: typing there fills both size boxes through ApplyScale, and ShowScale refreshes it
+ * whenever a size changes. The original-size button fills all three boxes with the flag raised.
+ * Validate is handed to DialogParts.Buttons and, on success, stores the pixel size in Result.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,13 @@
     private readonly TextBox _height;
     private readonly CheckBox _ratio;
     private readonly double _aspect;
+
+    // Largest gap in centimetres, caused by rounding, at which both sides still count as equally
+    // scaled.
+    private const double ScaleTolerance = 0.03;
+    private readonly TextBox _scale;
+    private readonly double _naturalWidth;
+    private readonly double _naturalHeight;
     private bool _syncing;
 
     public ImageSizeDialog(double widthPx, double heightPx, double naturalWidthPx,
@@ -45,6 +53,20 @@
         _width.TextChanged += (_, _) => Sync(_width, _height, w => w / _aspect);
         _height.TextChanged += (_, _) => Sync(_height, _width, h => h * _aspect);
 
+        // Without a usable natural size there is nothing to take a percentage of.
+        _naturalWidth = DocumentDefaults.PxToCm(naturalWidthPx);
+        _naturalHeight = DocumentDefaults.PxToCm(naturalHeightPx);
+        _scale = new TextBox
+        {
+            Width = 80,
+            Padding = new Thickness(3),
+            IsEnabled = naturalWidthPx > 0 && naturalHeightPx > 0,
+            ToolTip = "Özgün boyutun yüzdesi"
+        };
+        // Filled before the handler is attached, so opening the dialog rewrites no size.
+        ShowScale(DocumentDefaults.PxToCm(widthPx), DocumentDefaults.PxToCm(heightPx));
+        _scale.TextChanged += (_, _) => ApplyScale();
+
         var natural = new Button
         {
             Content = "Özgün boyut",
@@ -59,17 +81,18 @@
             _syncing = true;
             _width.Text = Cm(naturalWidthPx);
             _height.Text = Cm(naturalHeightPx);
+            ShowScale(_naturalWidth, _naturalHeight);
             _syncing = false;
         };
 
-        FrameworkElement Row(string label, TextBox box)
+        FrameworkElement Row(string label, TextBox box, string unit = "cm")
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 3) };
             row.Children.Add(new TextBlock { Text = label, Width = 90, VerticalAlignment = VerticalAlignment.Center });
             row.Children.Add(box);
             row.Children.Add(new TextBlock
             {
-                Text = "cm",
+                Text = unit,
                 Margin = new Thickness(6, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
                 Foreground = Brushes.Gray
@@ -82,7 +105,8 @@
             Margin = new Thickness(16),
             Children =
             {
-                Row("Genişlik", _width), Row("Yükseklik", _height), _ratio, natural,
+                Row("Genişlik", _width), Row("Yükseklik", _height), Row("Ölçek", _scale, "%"),
+                _ratio, natural,
                 DialogParts.Buttons(this, Validate)
             }
         };
@@ -97,29 +121,76 @@
     /// Rounds to two decimals and formats with the Turkish culture, which uses a comma separator
     /// and drops trailing zeros: 2.50 becomes "2,5".
     /// </summary>
-    private static string Cm(double px) => Math.Round(DocumentDefaults.PxToCm(px), 2).ToString("0.##", Turkish);
-
-    /// <summary>
-    /// Dots become commas so "2.5" and "2,5" both parse. Only values strictly between 0.05 and 200
-    /// are returned; anything else gives null.
+    private static string FormatCm(double cm) => Math.Round(cm, 2).ToString("0.##", Turkish);
+
+    private static string Cm(double px) => FormatCm(DocumentDefaults.PxToCm(px));
+
+    /// <summary>
+    /// Dots become commas so "2.5" and "2,5" both parse. Text that is not a number gives null.
+    /// </summary>
+    private static double? ParseNumber(TextBox box) =>
+        double.TryParse(box.Text.Replace('.', ','), NumberStyles.Float, Turkish, out var v) ? v : null;
+
+    /// <summary>
+    /// Reads a size in centimetres. Only values strictly between 0.05 and 200 are returned;
+    /// anything else gives null.
     /// </summary>
     private static double? Parse(TextBox box) =>
-        double.TryParse(box.Text.Replace('.', ','), System.Globalization.NumberStyles.Float, Turkish, out var v) && v is > 0.05 and < 200
+        ParseNumber(box) is { } v && v is > 0.05 and < 200
             ? v
             : null;
 
     private void Sync(TextBox changed, TextBox other, Func<double, double> convert)
     {
+        if (_syncing)
+        {
+            return;
+        }
+        // Setting other.Text raises that box's TextChanged; the flag makes that nested Sync return
+        // at once. It also keeps ShowScale from starting ApplyScale.
+        _syncing = true;
         // Half-typed or out-of-range input leaves the other box unchanged.
-        if (_syncing || _ratio.IsChecked != true || Parse(changed) is not { } v)
+        if (_ratio.IsChecked == true && Parse(changed) is { } v)
+        {
+            other.Text = FormatCm(convert(v));
+        }
+        ShowScale(Parse(_width), Parse(_height));
+        _syncing = false;
+    }
+
+    /// <summary>
+    /// Fills both size boxes from the typed percentage, always in the natural proportions. Sizes
+    /// that come out too small or too large are still written, so they are not silently ignored.
+    /// </summary>
+    private void ApplyScale()
+    {
+        // Half-typed input such as "0" leaves both sizes unchanged.
+        if (_syncing || ParseNumber(_scale) is not { } percent || percent <= 0)
         {
             return;
         }
-        // Setting other.Text raises that box's TextChanged; the flag makes that nested Sync return
-        // at once.
         _syncing = true;
-        other.Text = Math.Round(convert(v), 2).ToString("0.##", Turkish);
+        _width.Text = FormatCm(_naturalWidth * percent / 100);
+        _height.Text = FormatCm(_naturalHeight * percent / 100);
         _syncing = false;
+    }
+
+    /// <summary>
+    /// Shows the given size as a percentage of the natural size. The box is emptied when a side is
+    /// missing or the two sides are not scaled equally.
+    /// </summary>
+    private void ShowScale(double? widthCm, double? heightCm)
+    {
+        if (!_scale.IsEnabled || widthCm is not { } w || heightCm is not { } h)
+        {
+            _scale.Text = "";
+            return;
+        }
+        // The longer side suffers least from rounding, so the factor is taken from it.
+        var factor = _naturalWidth >= _naturalHeight ? w / _naturalWidth : h / _naturalHeight;
+        var proportional = Math.Abs(_naturalWidth * factor - w) < ScaleTolerance
+            && Math.Abs(_naturalHeight * factor - h) < ScaleTolerance;
+        _scale.Text = proportional ? Math.Round(factor * 100, 1).ToString("0.#", Turkish) : "";
     }
 
     public Size Result { get; private set; }
